The separate resource deposit items that let a player queue an extractor take their settlement only when they first appear. If the settlement cursor goes straight to another settlement, an item that stays on screen keeps the first settlement's identity while showing the second one's failure state, so an order may go to the wrong place. Items must always belong to the settlement currently under the cursor. A deposit whose resource has no available extractor construction there should get no item at all, rather than being treated as relevant and bound to a construction that does not exist.

The item that offers an extractor has two moments where it receives data. BindItem hands it the deposit, an AvailableConstructionInfo and the SettlementGUID of the settlement cursor snapshot. RefreshItem hands it only constructionInfo.FailureFlags, and the comment there says outright that the other bound values are set once in BindItem. That is fine as long as the snapshot keeps describing the same settlement for the whole life of the item, and nothing in these methods ensures that.

The construction index, by contrast, does follow the snapshot. OnBeginRefresh puts every entry of workingExtractorConstructionIndicesPerResourceType back to -1, and IsRelevant looks the index up again from the current PresentationData. So after a change of settlement, half of what the item shows is current and the other half is old. Mixing the two is worse than being uniformly out of date, because the item looks alive.

Take a deposit whose extractor sits at index 4 in settlement A and at index 2 in settlement B. With A under the cursor, BindItem passes entry 4 and A's GUID. The cursor then goes directly to B while the deposit stays relevant. The next refresh finds index 2, and if the item is kept, RefreshItem passes the failure flags of B's entry 2 to an item that still holds A's GUID. If B can build and A cannot, the item looks usable and points at A. Under the new lines the GUIDs differ, the items are cleared before the refresh, and BindItem runs again with entry 2 and B's GUID.

The second weakness sits in the same cache. The value -1 means "not looked up", but a negative result from GetExtractorAvailableConstructionIndex is stored in the same slot and cannot be told apart from it. IsRelevant then returns true whatever the lookup gave. I infer that the method reports a missing construction with a negative number, since the existing test is for values below zero; that still has to be checked against its definition.

Suppose the lookup gives -1 for a resource that has three deposits. Today each of the three finds -1 in the slot, asks again, stores -1 and is declared relevant, and BindItem then indexes AvailableConstructionInfos with -1, which on an array throws. With the new lines the first deposit records the resource as unavailable, the other two reuse that answer, and all three are reported as not relevant, so no item is wanted for them. The earlier queueability check probably rules most of this out already, but the binding should not depend on two separate answers happening to agree.

I considered passing the settlement and construction through RefreshItem every time by calling Bind again on the live item. The signature would allow it, but I do not know that Bind tolerates an item that is already bound; it may well register handlers or take references that a second call would duplicate. Clearing the controller and letting it build its items again uses the ordinary path for a new item, which has to work anyway.

The place for that clearing matters too. OnBeginRefresh is tempting because it already resets per-refresh state, but it is called from inside the base controller's refresh, which may by then have started working on its list of items. Emptying the list under it would be a gamble. OnPinsPositionRefresh calls geolocs.Refresh explicitly, so doing the check immediately before that call keeps the clearing outside the refresh and still in the same pass.

Reacting to the settlement snapshot's change event would be another route, but the event says only that data changed, not that the settlement did. Clearing on each of those would rebuild items whenever a production detail moves. Comparing the GUID recorded at binding with the current one asks exactly the question that matters, and asking it right before the refresh means no ordering between event handlers comes into play.

The recorded GUID is written in BindItem, not during the check. That way it describes what the items actually hold. Because a differing settlement always clears everything first, all items alive at one time share the same GUID, and a single field is enough; a dictionary from item to settlement would only repeat the same value. A flag says whether anything has been bound since the last such clearing, so a default GUID never has to stand for "none".

If the controller is cleared by some other route, for instance when the subset deactivates, the flag stays set. The worst outcome is one further Clear on an empty controller the next time the settlement differs, which should be harmless, though I want to confirm that Clear accepts having nothing to remove. If the same settlement comes back, no clearing is needed, since new items are bound with its current data anyway.

For the lookup itself I prefer a small state next to the index over a second magic number such as -2. Its three cases are not looked up, available and unavailable, and with the first one as the zero value, Array.Clear resets the whole table. The lookup moves into one method that IsRelevant, BindItem and RefreshItem all use. BindItem then no longer relies on IsRelevant having filled the slot earlier, because a missing answer is fetched on the spot. There is still at most one query per resource type per refresh.

There should be little visible disturbance. BindItem shows items with animated set to false, so clearing and rebuilding within one position refresh should not play an entrance animation. The comparison uses Equals, since I have not confirmed that the GUID type defines an equality operator. It costs one call per position refresh, and only once something has been bound.

From outside, the subset keeps its shape. PinsWindow constructs it without arguments as a serialized field, and ResourceDepositPin reads deposits through GetData; neither has to change. The nested controller keeps its parameterless constructor, and the new fields are private without a serialization attribute, so saved window layouts should be unaffected. The header comment should mention both rules, because it describes how the item relates to the construction.

Tests should pin down the switch first: bind an item with one settlement, change the snapshot to another with a different construction index, refresh, and check that the item carries the new GUID along with the new flags. A companion case with the same settlement and altered failure flags should show that the item is refreshed and not bound a second time. Another should make the lookup return -1 for a resource with several deposits, and expect no items, no exception and exactly one lookup in that refresh. A final one should make the construction available afterwards and expect the item to appear at the next refresh, which proves that the unavailable answer does not outlive its refresh.

@@ -3,7 +3,9 @@
  * tiles counted in the local empire's available trade roads, or under an active battle report or
  * battle preview. A nested geoloc controller shows a separate item for deposits that are relevant
  * but have no displayed pin, where an extractor can be queued for the discovered resource. That
- * item is bound to the matching available construction of the settlement cursor snapshot.
+ * item is bound to the matching available construction of the settlement cursor snapshot, and is
+ * dropped and bound afresh when that snapshot moves to another settlement. Deposits whose
+ * extractor is not among the available constructions get no item.
  * Relevance also depends on several snapshots and on cursor and battle preview events, so those
  * trigger forced data refreshes. The pins activate only after the game, trade and world snapshots
  * have all been refreshed.
@@ -30,15 +32,51 @@
 		public class GeolocController : PinsGeolocController<ResourceDepositPinSubset, ResourceDepositGeolocItem, ResourceDepositInfo>
 		{
 			/// <summary>
-			/// One cached construction index for each resource type, indexed by the resource's
-			/// integer value; -1 means not looked up during the current refresh.
-			/// </summary>
-			private int[] workingExtractorConstructionIndicesPerResourceType;
+			/// Outcome of searching the available constructions for a resource's extractor.
+			/// NotLookedUp has to stay the zero value, since resetting a lookup clears it.
+			/// </summary>
+			private enum ExtractorLookupState
+			{
+				NotLookedUp,
+				Available,
+				Unavailable
+			}
+
+			/// <summary>
+			/// What the current refresh knows about the extractor of one resource type.
+			/// </summary>
+			private struct ExtractorLookup
+			{
+				public ExtractorLookupState State;
+
+				/// <summary>
+				/// Index in the available constructions of the settlement cursor snapshot; only
+				/// meaningful when the state is Available.
+				/// </summary>
+				public int ConstructionIndex;
+			}
+
+			/// <summary>
+			/// One extractor lookup for each resource type, indexed by the resource's integer
+			/// value.
+			/// </summary>
+			private ExtractorLookup[] extractorLookupsPerResourceType;
+
+			/// <summary>
+			/// Settlement the items were bound to; only meaningful when hasBoundItems is set.
+			/// </summary>
+			private SimulationEntityGUID boundSettlementGuid;
+
+			/// <summary>
+			/// Whether any item was bound since the items were last cleared for a settlement
+			/// change.
+			/// </summary>
+			private bool hasBoundItems;
 
 			public GeolocController()
 			{
 				// Sized to the number of ResourceType enum values.
-				workingExtractorConstructionIndicesPerResourceType = new int[Enum.GetValues(typeof(ResourceType)).Length];
+				extractorLookupsPerResourceType = new ExtractorLookup[Enum.GetValues(typeof(ResourceType)).Length];
 			}
 
 			protected override bool CanDisplayGeoloc()
@@ -48,12 +86,9 @@
 
 			protected override void OnBeginRefresh()
 			{
-				// Reset at the start of each refresh so construction indices are looked up again
-				// from the current settlement cursor data.
-				for (int i = 0; i < workingExtractorConstructionIndicesPerResourceType.Length; i++)
-				{
-					workingExtractorConstructionIndicesPerResourceType[i] = -1;
-				}
+				// Reset at the start of each refresh so extractors are looked up again from the
+				// current settlement cursor data.
+				Array.Clear(extractorLookupsPerResourceType, 0, extractorLookupsPerResourceType.Length);
 			}
 
 			protected override bool IsRelevant(ref ResourceDepositInfo info, int infoIndex)
@@ -86,35 +121,68 @@
 				{
 					return false;
 				}
-				int constructionIndex = workingExtractorConstructionIndicesPerResourceType[(int)info.Resource];
-				// The construction index is looked up once per resource type per refresh; later
-				// deposits of the same type reuse it.
-				if (constructionIndex < 0)
-				{
-					constructionIndex = Snapshots.SettlementCursorSnapshot.PresentationData.GetExtractorAvailableConstructionIndex(info.Resource);
-					workingExtractorConstructionIndicesPerResourceType[(int)info.Resource] = constructionIndex;
-				}
-				return true;
+				// Without an available construction there is nothing the item could be bound to.
+				return LookUpExtractor(ref info).State == ExtractorLookupState.Available;
 			}
 
 			protected override void BindItem(ResourceDepositGeolocItem item, ref ResourceDepositInfo info, int infoIndex)
 			{
-				// Relies on IsRelevant having filled this resource's index earlier in the same
-				// refresh.
-				int constructionIndex = workingExtractorConstructionIndicesPerResourceType[(int)info.Resource];
+				int constructionIndex = LookUpExtractor(ref info).ConstructionIndex;
 				ref AvailableConstructionInfo constructionInfo = ref Snapshots.SettlementCursorSnapshot.PresentationData.AvailableConstructionInfos[constructionIndex];
 				SimulationEntityGUID settlementGuid = Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID;
 				item.Bind(ref info, ref constructionInfo, settlementGuid);
+				// Remembered so that the items can be dropped once the cursor data describes
+				// another settlement.
+				boundSettlementGuid = settlementGuid;
+				hasBoundItems = true;
 				item.Show(animated: false);
 			}
 
 			protected override void RefreshItem(ResourceDepositGeolocItem item, ref ResourceDepositInfo info, int infoIndex)
 			{
-				int constructionIndex = workingExtractorConstructionIndicesPerResourceType[(int)info.Resource];
+				int constructionIndex = LookUpExtractor(ref info).ConstructionIndex;
 				ref AvailableConstructionInfo constructionInfo = ref Snapshots.SettlementCursorSnapshot.PresentationData.AvailableConstructionInfos[constructionIndex];
 				// A refresh passes only the construction's failure flags to the item; the other
-				// bound values are set once in BindItem.
+				// bound values are set in BindItem and hold for as long as the settlement stays
+				// the same, see ClearItemsOfOtherSettlement.
 				item.Refresh(constructionInfo.FailureFlags);
+			}
+
+			/// <summary>
+			/// Clears the items when they were bound to another settlement than the one the
+			/// settlement cursor snapshot describes now. To be called before a refresh, which
+			/// then binds new items to the current settlement.
+			/// </summary>
+			public void ClearItemsOfOtherSettlement()
+			{
+				if (!hasBoundItems)
+				{
+					return;
+				}
+				SimulationEntityGUID settlementGuid = Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID;
+				if (boundSettlementGuid.Equals(settlementGuid))
+				{
+					return;
+				}
+				Clear();
+				hasBoundItems = false;
+			}
+
+			/// <summary>
+			/// Finds the extractor construction for the deposit's resource. The search runs once
+			/// per resource type per refresh, whether or not it succeeds; later deposits of the
+			/// same type reuse its outcome.
+			/// </summary>
+			private ExtractorLookup LookUpExtractor(ref ResourceDepositInfo info)
+			{
+				ref ExtractorLookup lookup = ref extractorLookupsPerResourceType[(int)info.Resource];
+				if (lookup.State == ExtractorLookupState.NotLookedUp)
+				{
+					int constructionIndex = Snapshots.SettlementCursorSnapshot.PresentationData.GetExtractorAvailableConstructionIndex(info.Resource);
+					lookup.ConstructionIndex = constructionIndex;
+					lookup.State = constructionIndex >= 0 ? ExtractorLookupState.Available : ExtractorLookupState.Unavailable;
+				}
+				return lookup;
 			}
 		}
 
@@ -290,6 +358,9 @@
 			// Geolocs read the remote array directly each time positions are refreshed, after the
 			// base has positioned the pins.
 			GetRemoteData(out var array, out var length, out var _);
+			// Done before the refresh, not during it, so that the controller's items are not
+			// removed while it is working on them.
+			geolocs.ClearItemsOfOtherSettlement();
 			geolocs.Refresh(array, length, IsHiddenByConfig, ref PinWidthHeight, camera);
 		}
 
